The dialog for creating a project or saving it under a new name and the dialog for renaming a project ask for the same two things, a name and an introduction. Each one creates those fields itself and spells out its own rules for reading them, so a change to a label, to the field order or to how a name is trimmed has to be made twice and can easily be missed in one. Please define a project's name and introduction once for both dialogs. Captions, fields, buttons and the values callers set and read must stay as they are.

NewProjectForm and FormRenameProject both begin with a box labelled Name and a box labelled Introduction, and both publish them as ProjectName and ProjectIntroduction. The two pairs of properties are identical to the character: the name is trimmed when read, the introduction comes back as typed, and the setters write straight into the box. Nothing ties the copies together, and only NewProjectForm has a comment stating the trimming rule.

That matters because the rule has consequences. A project name goes into the path that FullName describes as directory\name\name.extension, so a stray space would become part of a folder and a file name. If someone refines how a name is read in one dialog and forgets the other, creating a project and renaming it would disagree about what the same typed text means. The cause is simply that both classes derive directly from FieldsDialog, which knows about fields in general but not about projects, so each has to build the project part by itself.

I put a small abstract class, ProjectFieldsDialog, between FieldsDialog and the two project dialogs. It owns the two text boxes, creates them in its constructor and carries the two public properties. NewProjectForm keeps what is special to it, namely the directory and the overwrite question, and FormRenameProject shrinks to its caption and its Cancel and OK buttons. The class is abstract with a protected constructor because it has no buttons of its own and makes no sense when opened alone.

The other obvious route is to let one dialog derive from the other, for instance the new-project dialog from the rename dialog. I reject it because FormRenameProject's constructor adds its own Cancel and OK, and NewProjectForm needs a different OK, one that runs Confirm before the dialog may close. Moving the properties into FieldsDialog is no better: the device dialog derives from that class too, and it would then offer a project name.

For the same reason I leave FormRenameDevice on FieldsDialog. Its callers work with DeviceName, DeviceIntroduction, DevicePath and IntroEditable, so its vocabulary is that of a device, and a shared base would either expose the wrong names or need a layer of forwarding properties. That would cost more than it saves, and the need here is about the two dialogs that describe the same thing under the same names.

The order of the fields deserves care, since rows appear in the order in which they are added. A base constructor runs before the body of the derived one, so Name and Introduction are still created first and NewProjectForm's Directory follows them. In FormRenameProject the two fields still precede the buttons. One sequence does shift: askOverwrite is now assigned after the first two fields exist instead of before. It has no effect, because creating a field does not depend on that flag.

For callers nothing should change. The code that saves a project sets ProjectDirectory, ProjectIntroduction and ProjectName on the dialog and later reads FullName, and the rename code constructs FormRenameProject without arguments. Inherited public properties satisfy the same source, with the same types and the same getters and setters. Both class names and their constructors stay. The only thing a caller could notice is an additional public type in the hierarchy, which has to be public because a public class cannot derive from a less accessible one.

Take a name entered as two spaces, Pump and one space, with the introduction " Main pump ". Today ProjectName gives "Pump" in either dialog and ProjectIntroduction gives " Main pump " with both spaces kept. With the shared class the same calls reach a single pair of getters and give exactly the same two strings. A name of three spaces reads as the empty string before and after, in both dialogs. I do not take the chance to trim the introduction as well, because that would alter stored text.

The comments have to follow the code. The remark in NewProjectForm that name and directory are trimmed and the introduction is not would sit above a lone ProjectDirectory and describe members that live elsewhere. The two rules therefore move to the properties they describe, and the directory keeps a short remark of its own. FormRenameProject gains documented behaviour through inheritance, where until now its properties have no comment at all.

A test should pin the reading rules on both dialogs rather than on the base class, since the dialogs are what callers use. Setting the padded name and introduction above and reading them back covers the trimmed and untrimmed cases, and a name of spaces only should read as empty. Setting ProjectDirectory and ProjectName on NewProjectForm and checking FullName guards the path. Constructing that form reads the configured projects folder, so the test probably needs the service instance set up first. A look at the control order, Name before Introduction before Directory, would protect the layout.

@@ -73,10 +73,34 @@
         }
     }
 
+    /// <summary>
+    /// The name and introduction of a project as the first two fields; a subclass adds the fields
+    /// that follow them and the buttons.
+    /// </summary>
+    public abstract class ProjectFieldsDialog : FieldsDialog
+    {
+        private readonly TextBox name, intro;
+
+        protected ProjectFieldsDialog(string caption) : base(caption)
+        {
+            name = AddField("Name");
+            intro = AddField("Introduction");
+        }
+
+        /// <summary>
+        /// Trimmed on reading, so a name of spaces only reads as empty.
+        /// </summary>
+        public string ProjectName { get { return name.Text.Trim(); } set { name.Text = value; } }
+        /// <summary>
+        /// Read as typed, without trimming.
+        /// </summary>
+        public string ProjectIntroduction { get { return intro.Text; } set { intro.Text = value; } }
+    }
+
     /// <summary>Name, introduction and folder of a new project (or of the project saved under a new name); the folder offered is the projects folder.</summary>
-    public class NewProjectForm : FieldsDialog
-    {
-        private readonly TextBox name, intro, directory;
+    public class NewProjectForm : ProjectFieldsDialog
+    {
+        private readonly TextBox directory;
         private readonly bool askOverwrite;
 
         /// <summary>
@@ -88,8 +112,6 @@
         public NewProjectForm(bool askOverwrite) : base("Project")
         {
             this.askOverwrite = askOverwrite;
-            name = AddField("Name");
-            intro = AddField("Introduction");
             directory = AddField("Directory");
             // Starts at the configured projects folder; the user may type another one.
             directory.Text = BService.Instance.Directories.DirProjects;
@@ -103,10 +125,8 @@
         }
 
         /// <summary>
-        /// Name and directory are trimmed on reading, the introduction is not.
-        /// </summary>
-        public string ProjectName { get { return name.Text.Trim(); } set { name.Text = value; } }
-        public string ProjectIntroduction { get { return intro.Text; } set { intro.Text = value; } }
+        /// Trimmed on reading, like the name.
+        /// </summary>
         public string ProjectDirectory { get { return directory.Text.Trim(); } set { directory.Text = value; } }
 
         /// <summary>The project file: directory\name\name.extension.</summary>
@@ -174,20 +194,14 @@
         public FileInfo SelectedProject { get { return projects.SelectedItem == null ? null : new FileInfo((string)projects.SelectedItem); } }
     }
 
-    public class FormRenameProject : FieldsDialog
-    {
-        private readonly TextBox name, intro;
-
+    /// <summary>Name and introduction of an existing project.</summary>
+    public class FormRenameProject : ProjectFieldsDialog
+    {
         public FormRenameProject() : base("Rename project")
         {
-            name = AddField("Name");
-            intro = AddField("Introduction");
-            AddButton("Cancel", DialogResult.Cancel);
-            AddButton("OK", DialogResult.OK);
-        }
-
-        public string ProjectName { get { return name.Text.Trim(); } set { name.Text = value; } }
-        public string ProjectIntroduction { get { return intro.Text; } set { intro.Text = value; } }
+            AddButton("Cancel", DialogResult.Cancel);
+            AddButton("OK", DialogResult.OK);
+        }
     }
 
     public class FormRenameDevice : FieldsDialog
